A call inside a query to a user-defined function that is migrated to a Snowflake procedure always gets an I19 issue and the status Pending, unless the call is already handled as a procedure call. That is wrong when the target database already has a hand-written function with the same name, because the call then works as it stands. Let the host application supply the names of such functions, ignoring case and written as the I19 issue shows them. Calls to them should get no issue and count as Transformation. When no names are supplied, results must stay as they are today.

The decision sits in one condition in `NewNode`. A call is flagged when the function's target transformation is `ToSsProcedure` and `ctx.IsHandledFunctionProcedureCall` is false. The call then gets an I19 decoration and its status becomes `Pending`. In every other case the status keeps its initial value, `Transformation`.

That condition only knows what this migration does with the function's definition. It has no input for what the Snowflake database already contains. If somebody has rewritten such a function by hand and created it there under the same name, the query can call it unchanged, yet the rule still reports it. The user then gets a comment to clean up in every query that calls it, and the assessment counts finished work as open.

The missing fact can only come from outside, so the rule needs an input for it. The class is already created through composition exports, so I use the same mechanism: a `ProvidedFunctions` property marked `ImportMany`, with its own contract name. `ImportMany` accepts zero exports, so a host that knows nothing about the option should still compose. It also lets several sources contribute, each exporting one string per function name. A single import of a whole list would make two sources conflict. A static setting would be simpler to fill, but it would leak between migrations that run in the same process.

I considered reusing `IsHandledFunctionProcedureCall`, because it already suppresses the issue. It means something different, though: that the call itself is treated as a procedure call. Other rules probably read it too, so setting it for this purpose could change their results. Changing the target transformation of the function is no better, because that value probably also drives how the definition is migrated, and this option should only affect the calls.

The name to compare is the one from `FunctionArgumentUtils.GetFunctionName(node)`, which is also the name passed to the I19 issue. A user can therefore take an entry straight from an issue they want to settle. The alternative is `funcSymbol.Key.Key`, but its format is internal to the symbol resolver and a user would have to guess it. The price is that a function called both with and without a schema qualifier probably needs two entries, one for each form the issue shows.

I compare with `StringComparer.OrdinalIgnoreCase`, because unquoted SQL names do not depend on case. This means that two quoted functions whose names differ only in case share one entry. I accept that, since requiring an exact match would let ordinary differences in spelling defeat the list far more often.

Take a query that calls `P2.P3_1`, whose target is `ToSsProcedure`, and assume that `GetFunctionName` returns that same text. Today the call gets I19 with `P2.P3_1` and the text in `Queries`, and its status is `Pending`. With `p2.p3_1` exported, the new last operand is false, so there is no issue and the status stays `Transformation`. If only `P2.OTHER` is exported, the operand is true and the call is flagged exactly as it is today.

The new check goes last in the condition, so names are compared only for calls that would otherwise be flagged. The property starts as an empty sequence, so an instance created directly with `new`, without composition, does not fail on a null list and flags the same calls as before. The header comment and the comment above the condition both list the cases that lead to `Transformation`, so both have to mention the new one. I also need `System`, `System.Collections.Generic` and `System.Linq` for the comparer, the property type and the lookup.

Tests should pin down four cases for a function with the `ToSsProcedure` target: an empty list, a matching name, a name that matches except for case, and a list that holds only another name. Each should check both the issue and the recorded status, because the two must not drift apart. One more test should compose the rule in a container with two exported names and check that both arrive. It still has to be checked that the host adds its exports before the rule is first composed, because the import does not allow recomposition.

@@ -2,9 +2,10 @@
  * Keeps calls to user-defined functions as they are, and records on each call how far it could be
  * migrated. IsApplicable asks the type solver whether the called function resolves, through the
  * symbol resolver, to a user-defined function. NewNode repeats that lookup to get the function
- * symbol. If that function's target transformation is ToSsProcedure and the call is not handled as
- * a procedure call, it adds an I19 issue and records Pending. Otherwise it records Transformation
- * on the original node.
+ * symbol. If that function's target transformation is ToSsProcedure, the call is not handled as a
+ * procedure call and the function is not listed in ProvidedFunctions, it adds an I19 issue and
+ * records Pending. Otherwise it records Transformation on the original node. ProvidedFunctions is
+ * filled by composition and is empty unless the host exports names for it.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -12,7 +13,10 @@
 using Miberia.Snow.Assessment;
 using Miberia.Snow.Assessment.Decorations;
 using Miberia.Snow.Issues;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 
 namespace Miberia.Snow.Common {
   /// <summary>
@@ -34,6 +38,22 @@
     /// This text goes into the I19 issue after the function name.
     /// </summary>
     private const string Queries = "CALLING PROCEDURES INSIDE QUERIES";
+
+    /// <summary>
+    /// The composition contract for the names in <see cref="ProvidedFunctions"/>. Each export is one
+    /// string that holds one function name.
+    /// </summary>
+    public const string ProvidedFunctionContract = "Snow.ProvidedFunction";
+
+    /// <summary>
+    ///   Functions that the Snowflake database already has, for example because somebody rewrote
+    ///   them by hand. A call to one of them is valid inside a query, even when this migration turns
+    ///   the source function into a procedure, so it gets no I19 issue.
+    ///   Write each name as the I19 issue shows it. Case is ignored.
+    ///   The list is empty when nothing is exported, and then no call is exempt.
+    /// </summary>
+    [ImportMany(ProvidedFunctionContract)]
+    public IEnumerable<string> ProvidedFunctions { get; set; } = Enumerable.Empty<string>();
 
     /// <summary>
     ///   I need to execute this rule after SqlPathOpBracketReplacer.
@@ -60,11 +80,13 @@
 
       // The null-conditional makes a missing transformation source compare as not true, so the
       // status stays Transformation. It also stays Transformation when the key has no entry, when
-      // the target is another transformation, or when the call is already handled as a procedure
-      // call.
+      // the target is another transformation, when the call is already handled as a procedure
+      // call, or when the host says that Snowflake already has a function by that name. That last
+      // check comes last so that names are compared only for calls that would be flagged.
       if (ctx.UserDefinedFunctionTargetTransformation?.GetUserDefinedFunctionTargetTransformation(funcSymbol.Key.Key, out var transformation) == true &&
           transformation == FunctionTargetTransformation.ToSsProcedure &&
-          !ctx.IsHandledFunctionProcedureCall) {
+          !ctx.IsHandledFunctionProcedureCall &&
+          !IsProvidedFunction(node)) {
         EwiProcessor.AddEwiDecoration(node, ctx, IssueName.I19_FunctionNotSupported, CommentPos.Right, FunctionArgumentUtils.GetFunctionName(node), Queries);
         status = FunctionMigrationStatus.Pending;
       }
@@ -75,5 +97,15 @@
       // differ.
       return node;
     }
+
+    /// <summary>
+    ///   Tells whether the called function is listed in <see cref="ProvidedFunctions"/>.
+    ///   The compared name is the one that the I19 issue would show, so that an entry can be copied
+    ///   from that issue.
+    /// </summary>
+    private bool IsProvidedFunction(SqlFunctionExpr node) {
+      var name = FunctionArgumentUtils.GetFunctionName(node);
+      return ProvidedFunctions.Contains(name, StringComparer.OrdinalIgnoreCase);
+    }
   }
 }
